Characters beyond U+FFFF, such as emoji, come out broken from both M_Encode_html and M_as_bc. Each is handled as two separate surrogate halves, so the HTML gets two numeric references that name no valid character, and the hex listing shows two codes with a torn symbol. Such a character should count as one: a single decimal reference with its real code point in HTML, and in the listing a single bracketed six-digit hex code followed by the intact character. Output for all other text, including an unpaired half, should stay as it is.

M_Encode_html and M_as_bc both look at text one string position at a time through Single_symbol. A C# string is a sequence of UTF-16 units, so that is only the same as one character at a time up to U+FFFF. Anything above that is stored as a surrogate pair, two units that mean something only together, and both methods take the pair apart.

In M_Encode_html the damage happens in the default branch. Any symbol whose M_Ord is above 127 is written as a decimal reference, and both halves of a pair are far above that limit. U+1F600 is stored as 55357 followed by 56832, so the text "A" plus that character becomes "A&#55357;&#56832;". HTML does not allow references to surrogate values, and a browser replaces each one with the replacement character. The reader therefore gets two meaningless marks, and nothing later in the page can recover the symbol.

M_as_bc has the same fault in a different form. It puts a bracketed code before every half and then appends the half itself, so the two halves end up with a space and another bracket between them. For the same character I expect "[D83D]", a lone high half, a space, "[DE00]" and a lone low half, assuming M_Hex treats its second argument as a minimum width. The listing exists to show what a string contains, and here it shows two things that are not characters at all.

I want one definition of where a character ends, because two loops need it and they ought to agree. M_Symbol_at returns both units when a valid pair starts at the given position and otherwise falls back to Single_symbol. M_Symbol_code turns that result into a number: the combined code point for a pair, and M_Ord for everything else. They fit next to M_as_bc in C_Stream, since the HTML side can reach them there as static methods, and each carries its own CNT_ counter like the methods around it.

Another option is to leave the loops alone and let the encoder remember a high half until the low one arrives. That needs state carried between passes and a flush for a high half that never gets its partner. A second option is to write characters above U+FFFF raw into the page, but the default branch already turns everything above 127 into a reference, and keeping to that rule means the output does not depend on how the text is later encoded. Reading the whole symbol first is shorter and leaves the existing cases intact.

With the whole symbol in hand, the index has to move past its second half. Adding Symbol.Length - 1 does that: it adds nothing for an ordinary character and one for a pair. I do this before the switch in both methods, so no branch may read the current symbol through the index any more; the default branches use Symbol instead. The CR and LF labels and the tab reference are chosen by comparing the same one-unit strings as before.

For the example, M_Encode_html then gives "A&#128512;", one valid reference. M_as_bc gives "[41]A [01F600]" followed directly by the unbroken character. An accented é, 233, still becomes "&#233;", because it is a single unit and goes through M_Ord and the same comparison with 127.

I use six hex digits for pairs because the highest code point, 10FFFF, needs exactly six, so the width is the same for every one of them and never too small. Single units keep the width of 2 they are given today. The summary above M_as_bc speaks only of a two-digit code, so it has to mention the pair case, and the comment on decimal references in the encoder gains the matching example.

Unpaired halves need some care. char.IsSurrogatePair with a string and an index returns false when no unit follows, so a high half at the very end causes no out-of-range read. A stray low half, or a high half followed by an ordinary letter, is also not a pair. In each case the single unit comes back and is written as it is now. I leave that alone on purpose: such text is already damaged, and replacing it would be a different decision.

The report code passes its own text through M_Encode_html, so a report containing such a character will change in the way asked for, and other text will not. A test should pin "&#128512;" for U+1F600 alone, at the start, in the middle and at the end of a string, and two pairs in a row to prove that the index lands correctly. It should also cover a lone high half at the end, a lone low half, é, CRLF and tab, and for M_as_bc the existing "[41]A [20]'SP'" next to the new six-digit form.

@@ -168,11 +168,40 @@
        };
      AL4.AL4_system.Write("0x" + C_String_functions.M_Hex(X_Buffer[X_Buffer.Count - 1],2));
      }
+public static int CNT_M_Symbol_at = 0;
+     /// <summary>
+     /// Returns the whole character that starts at X_Pos: both halves of a surrogate pair, or else
+     /// the single symbol at that position. A half without its partner is returned alone.
+     /// </summary>
+     public static string M_Symbol_at(string X_S, int X_Pos)
+     {
+     CNT_M_Symbol_at++;
+     if (char.IsSurrogatePair(X_S, X_Pos))
+       {
+       return X_S.Substring(X_Pos, 2);
+       }
+     return AL4.AL4_system.Single_symbol(X_S,X_Pos);
+     }
+public static int CNT_M_Symbol_code = 0;
+     /// <summary>
+     /// Returns the code of a character taken by M_Symbol_at; a surrogate pair gives its combined
+     /// code point.
+     /// </summary>
+     public static int M_Symbol_code(string X_Symbol)
+     {
+     CNT_M_Symbol_code++;
+     if (X_Symbol.Length > 1)
+       {
+       return char.ConvertToUtf32(X_Symbol, 0);
+       }
+     return C_String_functions.M_Ord(X_Symbol);
+     }
 public static int CNT_M_as_bc = 0;
      /// <summary>
      /// Spells out each character as its two-digit hex code in brackets, followed either by a label
      /// (for CR, LF, backspace, tab, space and NUL) or by the character itself, with spaces in
-     /// between. For example, "A " gives "[41]A [20]'SP'".
+     /// between. For example, "A " gives "[41]A [20]'SP'". A surrogate pair counts as one character
+     /// and shows its code point in six digits.
      /// </summary>
      public static string M_as_bc(string X_S)
      {
@@ -187,8 +216,18 @@
             {
             AL4.AL4_system.check_long_operation();
             }
-         Result = Result + "[" + C_String_functions.M_Hex(C_String_functions.M_Ord(AL4.AL4_system.Single_symbol(X_S,CT_AS)),2) + "]";
-         switch (AL4.AL4_system.Single_symbol(X_S,CT_AS))
+         string Symbol = M_Symbol_at(X_S, CT_AS);
+         // Steps over the second half of a surrogate pair; adds nothing for other characters.
+         CT_AS = CT_AS + Symbol.Length - 1;
+         if (Symbol.Length > 1)
+           {
+           Result = Result + "[" + C_String_functions.M_Hex(M_Symbol_code(Symbol),6) + "]";
+           }
+         else
+           {
+           Result = Result + "[" + C_String_functions.M_Hex(M_Symbol_code(Symbol),2) + "]";
+           }
+         switch (Symbol)
            {
            case "\r":
              Result = Result + "'CR'";
@@ -209,7 +248,7 @@
              Result = Result + "'00'";
              break;
            default:
-             Result = Result + AL4.AL4_system.Single_symbol(X_S,CT_AS);
+             Result = Result + Symbol;
              break;
            }
          Result = Result + " ";
@@ -518,7 +557,10 @@
             {
             AL4.AL4_system.check_long_operation();
             }
-         switch (AL4.AL4_system.Single_symbol(X_Text,CT_CH))
+         string Symbol = C_Stream.M_Symbol_at(X_Text, CT_CH);
+         // Steps over the second half of a surrogate pair; adds nothing for other characters.
+         CT_CH = CT_CH + Symbol.Length - 1;
+         switch (Symbol)
            {
            case "\t":
              Result = Result + "&#09;";
@@ -551,14 +593,14 @@
              break;
            default:
              // Characters above 127 are written as decimal references, so é (233) becomes
-             // "&#233;".
-             if (C_String_functions.M_Ord(AL4.AL4_system.Single_symbol(X_Text,CT_CH)) > 127)
+             // "&#233;". A surrogate pair gives one reference, so U+1F600 becomes "&#128512;".
+             if (C_Stream.M_Symbol_code(Symbol) > 127)
                {
-               Result = Result + "&#" + AL4.AL4_system.Str(C_String_functions.M_Ord(AL4.AL4_system.Single_symbol(X_Text,CT_CH))) + ";";
+               Result = Result + "&#" + AL4.AL4_system.Str(C_Stream.M_Symbol_code(Symbol)) + ";";
                }
              else
                {
-               Result = Result + AL4.AL4_system.Single_symbol(X_Text,CT_CH);
+               Result = Result + Symbol;
                }
              break;
            }
